A group assignment record treats blank stored text inconsistently. SQLEx reads whitespace-only text as null, but UserCode and GroupCode hand the spaces back as if they were real codes, and reading IID throws a FormatException when its text holds only spaces. Callers that test a code for null therefore accept a blank one, and a single blank IID makes the record unreadable at that point. Whitespace-only text should read like empty text on all four properties: 0 for IID, null for the others. Non-blank values, including padded codes, and errors for non-numeric IID text must stay as they are.

The four properties are thin readers over text that GetValue returns under a key. Each getter decides for itself whether there is anything there, and they do not agree. IID, UserCode and GroupCode compare the text with null and with the empty string. SQLEx trims before comparing. So the class already has an answer to the question of what blank text means, but it applies that answer to only one property out of four, and it happens to be the spare field rather than the ones that identify the pairing.

For the two codes the result is a quiet wrong answer. If the text under UserCode is three spaces, both comparisons pass and the getter returns those three spaces. Null is how the property says that no code is present, so a caller that checks for null goes on with a value that looks set. GroupCode has the same test and the same outcome. A code made only of spaces is most unlikely to be meaningful anywhere, and the reader of the property is the last convenient place to say so.

For IID the result is loud instead. Three spaces pass both comparisons and reach Convert.ToInt64, which finds no digits and throws FormatException. Empty text, which carries exactly as much information, gives 0. A caller that copes with a missing IID by looking for 0 does not cope with this, and the exception comes out of a plain property read, where few people expect one.

Where blank text comes from I can only infer. Probably it arrives from padded columns or from form input that nobody trimmed, and since the properties exchange text with the inherited storage, nothing in these getters stops it. I do not need to settle the source, because the getters must cope with whatever is stored, including records that already hold it. Cleaning up in the setters would help only values that pass through them, and it would also change what gets stored.

The smallest fix would be to add Trim to three conditions. I decide against it because the conditions drifting apart is what caused this, and four copies of a longer condition can drift again. One private method, ReadNonBlank, takes the key, fetches the text once, and returns null when it is null or trims to nothing. Every getter then asks the same question in the same words, and the null test comes before Trim, so a missing value never leads to a call on null.

I keep the comparison as Trim against the empty string rather than reaching for string.IsNullOrWhiteSpace. SQLEx already works that way, so its outcome stays the same by construction, and I do not have to find out which framework version the project targets. Trim without arguments removes white space generally, not just the ordinary space, so a lone tab or an ideographic space counts as blank too. That seems right for data that may well be typed with a Chinese input method.

The method returns the text as it was fetched, not the trimmed copy. This matters for padded codes. If GroupCode holds "G01" followed by two spaces, the present getter returns those five characters, and callers may compare them with equally padded values elsewhere. Trimming would be a separate decision with a wider effect, so five characters go in and five come out. SQLEx also returns its text untrimmed today, which makes this the convention already in place.

IID needs a little more than the others because its empty value is 0, not null. The getter takes the text from ReadNonBlank, returns 0 when that is null, and otherwise converts. With three spaces stored, the present lines throw FormatException and the new ones return 0. With " 42 " stored, both give 42, since Convert.ToInt64 tolerates spaces around the digits. I drop the ToString call on the fetched value because it is already a string, as the string properties returning GetValue directly confirm.

I do not want to go further and swallow every bad IID. Text such as "abc" is not missing data, it is wrong data, and turning it into 0 would make a damaged record look like one with no identifier. It keeps throwing FormatException, and a number too large for Int64 keeps throwing OverflowException. That is why I avoid a TryParse with a 0 fallback, although it would be shorter. The comment beside the conversion should state this boundary, because it is the obvious thing to simplify later.

The setters stay as they stand. Assigning three spaces to UserCode still passes them to SetValue, and only the read through the property gives null. Anything that works with the stored text by key, probably including the data access layer, therefore still meets the original characters. The visible consequence is that a whitespace-only code no longer round-trips through its property. That is the intended difference, and it matches what SQLEx does already, so I accept it.

Two comments have to follow the behaviour. The description at the top says that null or empty reads as 0 or null, which becomes too narrow, so it should mention whitespace-only text, say which property gives 0, and note that other text keeps its spaces. The remark in GroupCode about empty giving null needs the same widening, while its point that nobody checks whether the group exists remains true. The trimming remark in SQLEx moves to the shared method, where the test now lives.

Tests should pin the boundary from both sides. For each of the string properties, null, empty, spaces and a tab read as null, while a padded code comes back with its padding. For IID, the same blank inputs give 0, " 42 " gives 42, and "abc" still throws FormatException. One more case is worth having: after assigning spaces to a code, the text held under its key is still those spaces, which shows that reading does not rewrite anything. The SQLEx cases should hold both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Maps one record pairing a user code with a group code onto a serializable object. Properties
  * read and write text values through the inherited GetValue and SetValue under keys equal to their
- * names. IID is parsed as Int64 on read and written as decimal text. Null or empty reads as 0 or
- * null, and the serialization constructor restores values through the inherited Deserialize.
+ * names. IID is parsed as Int64 on read and written as decimal text. Null, empty or whitespace-only
+ * text reads as 0 for IID and as null for the other properties; other text keeps its spaces. The
+ * serialization constructor restores values through the inherited Deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,27 @@
 
         public TbSysGroupSet()
         {
+        }
+
+        #endregion
+
+        #region Stored Text
+
+        /// <summary>
+        /// Reads the text stored under a key, or null when it is missing or blank.
+        /// </summary>
+        private string ReadNonBlank(string key)
+        {
+            string text = GetValue(key);
+
+            // Trims before testing, so whitespace-only text counts as missing.
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+
+            // Returned as stored: padding around a real value is left for the caller.
+            return text;
         }
 
         #endregion
@@ -39,16 +61,15 @@
         {
             get
             {
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    // Convert.ToInt64 turns "5" into 5. Non-numeric text throws FormatException,
-                    // and empty gives 0.
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                else
+                string text = ReadNonBlank("IID");
+                if (text == null)
                 {
                     return 0;
                 }
+
+                // Convert.ToInt64 turns "5" into 5 and accepts spaces around the digits. Other
+                // non-numeric text still throws FormatException, so damaged data is not read as 0.
+                return Convert.ToInt64(text);
             }
             set { SetValue("IID", value.ToString()); }
         }
@@ -60,14 +81,7 @@
         {
             get
             {
-                if (GetValue("UserCode") != null && GetValue("UserCode") != "")
-                {
-                    return GetValue("UserCode");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNonBlank("UserCode");
             }
             set { SetValue("UserCode", value); }
         }
@@ -79,15 +93,9 @@
         {
             get
             {
-                // Returned as text with no check that the group exists. Empty gives null.
-                if (GetValue("GroupCode") != null && GetValue("GroupCode") != "")
-                {
-                    return GetValue("GroupCode");
-                }
-                else
-                {
-                    return null;
-                }
+                // Returned as text with no check that the group exists. Empty or
+                // whitespace-only text gives null.
+                return ReadNonBlank("GroupCode");
             }
             set { SetValue("GroupCode", value); }
         }
@@ -99,15 +107,7 @@
         {
             get
             {
-                // Trims before testing, so whitespace-only text reads as null.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNonBlank("SQLEx");
             }
             set { SetValue("SQLEx", value); }
         }
